The damage area picks its side only once, when the skill is shown. If the player turns around while it is still running, the box and the particles stay behind them. Zombies in front are never hit, and those behind keep taking damage. Designers should be able to let the area turn with the player for the rest of the duration. The current fixed behaviour must stay the default. After a turn, the very next hit should land only on zombies that are actually inside the area on the new side.

Today Show reads PlayerController.Instance.curFaceDirection once and sets the collider and particles from it. When the player faces Right, the box center goes to (5, 0, 0), the particle sits at (0, -2, -2) and it has no rotation. Any other direction gets the center at (-5, 0, 0), the particle at (0, 1, -2) and a 180° Z rotation. Then the IEHurtAllZombie coroutine runs for `duration` seconds and never looks at the facing again. Whatever side was chosen at the start is the side that gets hit until Hide.

That fits a quick burst. It fits poorly with a skill that keeps going while the player moves. Take a 2-second duration where the player faces Right at Show and turns Left half a second later. For the remaining 1.5 seconds the box stays centred at x = 5, behind the player. Zombies on the left are untouched, and every zombie still overlapping the right-hand box keeps being hit once per interval. I want an inspector switch, `followFaceDirection`, that makes the area turn with the player. It is off by default, so existing prefabs behave exactly as now.

First I pull the facing-dependent block out of Show into its own method, ApplyFaceDirection, which takes a FaceDirection. The values and the Right-versus-everything-else branching stay exactly as they are. Show stores the current facing in a new private field, `skillFaceDirection`, and passes it to this method. With the flag off, the only observable difference is that the code now lives in a method, so the result of Show is unchanged. The explanatory comment about the ±5 center and the 180° particle moves with the code into the method's summary.

The coroutine then checks the facing once per tick, right after the pause loop and before the interval test. If the flag is set and `curFaceDirection` differs from `skillFaceDirection`, it stores the new facing and calls ApplyFaceDirection. A turn made while the game is paused is applied on the first tick after resuming. Placing the check before the `iTime > interval` test matters, because a hit that falls due on the same tick as a turn should already use the new side.

The harder part is zombieList. Apart from Show clearing it and HurtAllZombie dropping inactive entries, it is kept by OnTriggerEnter and OnTriggerExit. When a collider's center changes, Unity reports the new overlaps only during the next physics step, not right away. If I only moved the box, a hit landing on the same tick as the turn would still damage the zombies behind the player. Zombies in front would not be in the list yet. Depending on how frames and fixed steps line up, that stale window could last more than one tick.

One fix the code itself suggests is to clear the list on a turn and let the triggers refill it. That breaks when the box is wide enough that a zombie near the player overlaps both the old and the new box. Its contact never ends, so Unity fires no new OnTriggerEnter, and the zombie would drop out until it walks out and back in. Another option is to yield a WaitForFixedUpdate after a turn so the callbacks can run first. That complicates the duration and interval bookkeeping, which currently relies on Time.deltaTime per frame.

Instead, after moving the box I rebuild the list directly from the physics scene with Physics.OverlapBox. The query uses the box's world-space center from transform.TransformPoint(boxCollider.center) and half of the size scaled by lossyScale, made absolute in case a scale is negative. It uses the transform's rotation, all layers, and QueryTriggerInteraction.Collide, so tagged colliders are found whether or not they are triggers. The skill's own collider comes back from the query too, but the tag check skips it.

To feed the query results through the same rules as the trigger, I move the body of OnTriggerEnter into a helper, AddZombie(Collider). It keeps the "ZombieBeAttack" tag test, the parent lookup of ZombieObs, the null check and the Contains guard unchanged. OnTriggerEnter now just calls it, and RefreshZombieList clears the list and calls it for each collider returned. OnTriggerExit is left alone.

The later trigger callbacks stay consistent with the rebuilt list. A zombie that was only in the old box has already been dropped. When its OnTriggerExit arrives, the Contains test fails and nothing happens. A zombie that is only in the new box is already in the list, so its later OnTriggerEnter is ignored by the Contains guard and it never appears twice. A zombie overlapping both boxes gets no callbacks and simply stays. The list therefore keeps its documented invariant that each zombie appears at most once.

For the particles, ApplyFaceDirection moves and rotates psTran as Show did. skillPS.Play is called on every hit, so the next burst appears on the new side. Particles already emitted may linger where they were, depending on the system's simulation space. That is cosmetic and I leave it. FaceDirection might have values other than Right and Left. The method treats every non-Right value as the left-hand layout, exactly as the inline code did, and any change in the enum value triggers a re-aim.

Nothing else in the class needs to change. HurtAllZombie still damages active entries and drops inactive ones, and the `zombie` field is still written as before. The header comment at the top of the class describes Show and the coroutine. I extend it with a sentence saying that, when the switch is on, the coroutine turns the area and rebuilds the list, so the overview stays true.

A test should pin down three things. With `followFaceDirection` false, turning the player mid-skill leaves boxCollider.center at (5, 0, 0), as today. With it true and a start facing Right, turning Left gives a center of (-5, 0, 0), a particle at (0, 1, -2) with Z rotation 180, and a zombieList holding exactly the tagged zombies overlapping the new box. Then, after the next physics step, no zombie appears twice, and one that straddles both boxes is still in the list.

Back to the example, now with the switch on: the player turns Left at 0.5 seconds. On the next tick the center flips to -5 and the list is rebuilt from the overlap query. The next hit at or after that tick lands on the zombies to the left, and those behind stop taking damage. With the switch off, the same run behaves exactly as described earlier, staying on the right for the whole duration.

@@ -4,6 +4,8 @@
  * zombies currently overlapping the box. The IEHurtAllZombie coroutine reads that list each tick,
  * and HurtAllZombie damages the active entries and drops the inactive ones. Show clears the list,
  * flips the collider and particles, and starts the coroutine, which calls Hide at the end.
+ * With followFaceDirection set, the coroutine also turns the box and particles when the player
+ * turns, and rebuilds zombieList from an overlap query because the trigger callbacks lag a step.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
     /// </summary>
     List<ZombieObs> zombieList = new List<ZombieObs>();
 
+    /// <summary>
+    /// When true, the damage area and the particles turn with the player if the player changes
+    /// facing while the skill is running. When false, the side chosen in Show is kept for the
+    /// whole duration.
+    /// </summary>
+    public bool followFaceDirection = false;
+
+    /// <summary>
+    /// The side the damage area currently points to.
+    /// </summary>
+    private FaceDirection skillFaceDirection;
+
     public override void Init(int skillid)
     {
         base.Init(skillid);
@@ -41,9 +55,19 @@
         zombieList.Clear();
         base.Show();
 
-        // Moving the box center to x = 5 or -5 puts the area in front of the player; facing left
-        // also turns the particle 180° about Z and raises it.
-        if (PlayerController.Instance.curFaceDirection == FaceDirection.Right)
+        // The area starts on the side the player faces when the skill is shown.
+        skillFaceDirection = PlayerController.Instance.curFaceDirection;
+        ApplyFaceDirection(skillFaceDirection);
+        StartCoroutine("IEHurtAllZombie");
+    }
+
+    /// <summary>
+    /// Moving the box center to x = 5 or -5 puts the area in front of the player; facing left
+    /// also turns the particle 180° about Z and raises it.
+    /// </summary>
+    void ApplyFaceDirection(FaceDirection direction)
+    {
+        if (direction == FaceDirection.Right)
         {
             boxCollider.center = new Vector3(5f, 0f, 0f);
             psTran.localPosition = new Vector3(0f, -2f, -2f);
@@ -55,10 +79,37 @@
             psTran.localPosition = new Vector3(0f, 1f, -2f);
             psTran.localEulerAngles = new Vector3(0f, 0f, 180f);
         }
-        StartCoroutine("IEHurtAllZombie");
+    }
+
+    /// <summary>
+    /// Rebuilds zombieList from what overlaps the box right now. The trigger callbacks only run in
+    /// the next physics step after the box moves, so without this the first hit after a turn would
+    /// still land on the zombies behind the player and miss the ones in front. Later trigger
+    /// callbacks stay consistent: the Contains checks skip zombies already added or removed here.
+    /// </summary>
+    void RefreshZombieList()
+    {
+        zombieList.Clear();
+        Transform tran = transform;
+        Vector3 worldCenter = tran.TransformPoint(boxCollider.center);
+        Vector3 halfExtents = Vector3.Scale(boxCollider.size, tran.lossyScale) * 0.5f;
+        halfExtents = new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        Collider[] cols = Physics.OverlapBox(worldCenter, halfExtents, tran.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            AddZombie(cols[i]);
+        }
     }
 
     void OnTriggerEnter(Collider col)
+    {
+        AddZombie(col);
+    }
+
+    /// <summary>
+    /// Adds the zombie owning a tagged collider to zombieList unless it is already there.
+    /// </summary>
+    void AddZombie(Collider col)
     {
         if (col.CompareTag("ZombieBeAttack"))
         {
@@ -101,6 +152,15 @@
                 yield return null;
             }
 
+            // With followFaceDirection on, turn the area as soon as the player turns, so the
+            // next hit already lands on the new side.
+            if (followFaceDirection && PlayerController.Instance.curFaceDirection != skillFaceDirection)
+            {
+                skillFaceDirection = PlayerController.Instance.curFaceDirection;
+                ApplyFaceDirection(skillFaceDirection);
+                RefreshZombieList();
+            }
+
             if (iTime > interval)
             {
                 skillPS.Play();
